Two sparse cases on a full-text catalog's page come out wrong. When a catalog exists but covers no tables, either because it is empty or because it covers only views, the page still gets a Tables section with nothing in it, which reads as if something failed to load. Such a page should have no Tables section at all. When the node has no catalog object, the property keys leave out the file group, although it is one of the page's properties; it should be there, before the path. The empty Tables section for a node without a catalog must stay, as must the links and their order.

The page has two thin cases, and I want each to say what is true. One is a node with no catalog object, where the header comment promises that the property keys are still added without values and that Tables is written with an empty list. The other is a catalog that exists but has no table to link to. The comment says nothing about that one, and the code does not treat it as a case of its own.

The second case goes wrong because of the order of work in AddTables. It calls BeginSection(Sections.Tables) and BeginList() before it looks at the catalog, then walks ViewsAndTables and adds a link only when the entry is a Table. By the time the loop has skipped every view, the section is already open, and End() and EndSection() simply close it. An empty catalog and a views-only catalog therefore both produce a section with an empty list.

The first case is a smaller slip. The branch for a missing catalog adds Prop.Owner, Prop.Default, Prop.AccentSensitive and Prop.Path. The header comment lists the file group among the things the page renders and says the keys are still added when there is no catalog, so Prop.FileGroup belongs in that call. I put it between accent sensitivity and path, which is where the comment's own order has it. The call already takes a run of keys, so the overload probably accepts any number of them; the compiler settles that at once.

For the section, the decision has to come before BeginSection, so I need to know the tables first. I collect them in a new private method, GetTables, which holds the existing loop and the existing Table test, and AddTables returns early when a catalog is present and the list is empty. Checking whether ViewsAndTables itself is empty would be shorter, but it would miss the views-only catalog, which is the less obvious half of the problem. Opening the section lazily on the first table would also work, but then the closing calls need a flag, and the node without a catalog needs a separate path to keep its empty section.

I keep the node without a catalog deliberately different. The comment documents its empty Tables section, and something that lists the available keys and sections probably relies on it. So the early return tests both m_FullTextCatalog != null and a count of zero. With no catalog, GetTables hands back an empty list, the condition is false, and the section is opened and closed just as today. The comment above End(), which says both calls run even when there is no catalog, therefore stays true.

Take a catalog whose ViewsAndTables holds a single view. Under the present lines the section and list open, the view is skipped, and both close around nothing. Under the new lines GetTables returns zero entries and AddTables returns before BeginSection. Now take one holding a view followed by a table: today there is one link, to the table, and afterwards there is the same one link, since the list keeps the order of ViewsAndTables. For a node without a catalog, the keys go from four to five and the Tables section is unchanged.

The collected list is typed as ViewTableSuperClass rather than Table. That way LinkToSQLCompareObjectName receives an argument of the same static type as before and no other overload can be picked by accident. The list needs System.Collections.Generic. The header comment gains a sentence about the catalog without tables, because its description would otherwise be incomplete. ExtractStandardNode builds this class from a render context and a node, and that construction is not affected.

A test should pin four things: no Tables section for an empty catalog, none for a views-only catalog, only the table links in their original order for a mixed one, and an empty Tables section plus all five keys for a node without a catalog. One point still has to be checked outside this class: whether any page navigation expects a Tables section on every catalog page. I think that is unlikely, but it is the one place where leaving the section out could be noticed.

@@ -2,8 +2,10 @@
  * Renders a full-text catalog's page: its owner, default and accent-sensitivity flags, file group
  * and path, plus a Tables section linking to each table the catalog covers. When the node has no
  * catalog object, the property keys are still added without catalog values, and the Tables section
- * is written with an empty list.
+ * is written with an empty list. When the catalog exists but covers no tables (it is empty or
+ * covers only views), the Tables section is left out.
  */
+using System.Collections.Generic;
 using ZalriLio.SQLCompare.Engine;
 using ZalriLio.SQLDoc.Engine.ContentRender.Tagging;
 using ZalriLio.SQLDoc.Engine.ObjectTree;
@@ -37,7 +39,7 @@
             }
             else
             {
-                Add(Prop.Owner, Prop.Default, Prop.AccentSensitive, Prop.Path);
+                Add(Prop.Owner, Prop.Default, Prop.AccentSensitive, Prop.FileGroup, Prop.Path);
             }
         }
 
@@ -48,8 +50,32 @@
 
         private void AddTables()
         {
+            List<ViewTableSuperClass> tables = GetTables();
+
+            // A catalog without tables gets no section, rather than a heading over an empty list.
+            // A node without a catalog still gets the empty section.
+            if (m_FullTextCatalog != null && tables.Count == 0)
+            {
+                return;
+            }
+
             BeginSection(Sections.Tables);
             BeginList();
+
+            foreach (ViewTableSuperClass table in tables)
+            {
+                Add(LinkToSQLCompareObjectName(table));
+            }
+
+            // End closes the list opened by BeginList and EndSection closes the Tables section;
+            // both run even when there is no catalog.
+            End();
+            EndSection();
+        }
+
+        private List<ViewTableSuperClass> GetTables()
+        {
+            List<ViewTableSuperClass> tables = new List<ViewTableSuperClass>();
 
             if (m_FullTextCatalog != null)
             {
@@ -58,15 +84,12 @@
                 {
                     if (viewOrTable is Table)
                     {
-                        Add(LinkToSQLCompareObjectName(viewOrTable));
+                        tables.Add(viewOrTable);
                     }
                 }
             }
 
-            // End closes the list opened by BeginList and EndSection closes the Tables section;
-            // both run even when there is no catalog.
-            End();
-            EndSection();
+            return tables;
         }
     }
 }
